The output settings group shows the calculated pressure range and calculated signal output values, but not the zero offset or the output coefficient those values are based on. The group already collects both parameters for its read state, so it waits for them and then hides them. When a calculated output looks wrong, a user cannot see the offset or coefficient behind it without looking elsewhere. Please show the zero offset and the output coefficient as read-only rows next to the calculated ranges. The editable signal output rows should stay as they are, and the header comment should describe the new layout.

Today `InitializeComponents` builds four rows. The calculated low and high pressure ranges are read-only numeric rows built with `DeviceGroupTextAndTextBlockParameterNumericViewModel`. The calculated low and high signal outputs are text-box rows built with `DeviceGroupTextAndTextBoxViewModel`. `SetupRelevantParameterCollection` lists a different set: the low and high pressure ranges, `ZDecaOffsetParameter`, `SignalOutputCoefficientParameter` and `PressureUnitParameter`. The header comment states this mismatch openly. Since the class derives from `ShowWhenAllReadGroupViewModelBase`, the group probably waits for that collected set before it appears. In practice it reads the offset and coefficient and then shows neither.

That gap is what I want to close. The group exists to adjust the output signal. The offset and the coefficient are the two inputs that shape the calculated outputs beyond the range itself. Seeing the computed values without their inputs makes any odd result hard to explain from this group alone.

The change uses the same row type the group already uses for read-only numbers. I add two more `DeviceGroupTextAndTextBlockParameterNumericViewModel` rows, one for `ZDecaOffsetParameter` and one for `SignalOutputCoefficientParameter`. Both come from `DeviceModel.GetParameter<...>()`, exactly as the calculated parameters do. The comment in `SetupRelevantParameterCollection` says both parameters get their unit through `WithUnitProvidingParameter`, which points to unit-bearing numeric parameters. They should therefore fit the numeric text-block row as the calculated ranges do. That assumption is probably right, but I still have to check it against the parameter definitions before relying on it.

I prefer read-only rows to text boxes here. Making the offset and coefficient editable from this group would open a second editing path for values that are probably adjusted elsewhere. It would also mix two different jobs in one group. The request is about visibility, not editing. The text-block row also matches the calculated range rows, so the read-only values sit together and the editable outputs stay at the bottom.

Row order matters for readability. I place the two new rows right after the calculated high range and before the calculated low output. For an example device, the group today shows four rows: calculated low range, calculated high range, calculated low output, calculated high output. With the new lines it shows six: calculated low range, calculated high range, zero offset, output coefficient, calculated low output, calculated high output. The two editable outputs keep their relative order and stay last. Nothing about how they are built changes.

`SetupRelevantParameterCollection` keeps its list and order exactly as they are. Both new rows display parameters the list already holds, so the group waits for no new reads. What gets collected does not change, and neither does when the group appears. Only the number of visible rows changes. I also keep `PressureUnitParameter` in the list. Its existing justification gets stronger: the two new rows now show values in that unit, so a unit change has to reach this group for those rows to stay meaningful. I extend that comment accordingly. I also mark the offset and coefficient entries inside the list as the ones shown directly as rows, so the next reader can tell which collected parameters are displayed.

Several comments would become false, and I fix each one. The header comment says the group shows only the calculated ranges and outputs, and implies none of the collected parameters are displayed. It now has to name the offset and coefficient rows. It also has to explain that the displayed and collected sets still differ, because the raw ranges and the pressure unit are collected but not shown. The comment above the signal output rows contrasts them with "the two range rows above". That has to cover the range, offset and coefficient rows instead.

Some edge cases stay the same. `IsGroupAssociatedWith` and `SortingIndex` are untouched, so the group appears in the same documents and the same position. The constructor's help-tip registration under `HelpIds.OutputSignal` is unchanged, and `DisplayName` still comes from `GroupTitles.OutputSettings`. If a device model lacked one of the two parameters, `GetParameter` would already have been called for it in `SetupRelevantParameterCollection`. The new rows therefore add no lookup the group does not already make.

A test should build the group against a `PbsnDeviceModel` and check the six components in the order listed above. It should confirm that the third and fourth rows are the read-only numeric type bound to `ZDecaOffsetParameter` and `SignalOutputCoefficientParameter`. It should also confirm that the relevant parameter collection still contains exactly the same five parameters in the same order. A second check should change the pressure unit and confirm that the offset and coefficient rows follow it.

@@ -1,10 +1,12 @@
 /*
- * Builds the output settings group. It shows the calculated low and high pressure range values as
- * read-only numeric rows and the calculated low and high signal output values as text boxes. The
- * constructor also registers the group with the help-tip allocator under the output signal help
- * id. The parameters that are displayed are the calculated ones. SetupRelevantParameterCollection
- * instead lists the range, zero offset, output coefficient and pressure unit parameters, so the
- * displayed set and the collected set are not the same.
+ * Builds the output settings group. It shows the calculated low and high pressure range values,
+ * the zero offset and the output coefficient as read-only numeric rows, and the calculated low
+ * and high signal output values as text boxes. The constructor also registers the group with the
+ * help-tip allocator under the output signal help id. SetupRelevantParameterCollection lists the
+ * range, zero offset, output coefficient and pressure unit parameters. The zero offset and output
+ * coefficient are both collected and displayed, while the range and pressure unit parameters are
+ * only collected and the calculated values are only displayed, so the displayed set and the
+ * collected set are still not the same.
  */
 using Ralrarex.Plugins.Sensors.Flex.Pressure.Help;
 using System.Collections.Generic;
@@ -50,7 +52,18 @@
             new DeviceGroupTextAndTextBlockParameterNumericViewModel(
                 DeviceModel.GetParameter<CalculatedHighPressureRangeParameter>()));
 
-        // The signal outputs use text-box rows, while the two range rows above use text blocks.
+        // The zero offset and output coefficient feed the calculated values around them, so they
+        // are shown read-only next to the ranges. Their unit follows PressureUnitParameter.
+        AddComponent(
+            new DeviceGroupTextAndTextBlockParameterNumericViewModel(
+                DeviceModel.GetParameter<ZDecaOffsetParameter>()));
+
+        AddComponent(
+            new DeviceGroupTextAndTextBlockParameterNumericViewModel(
+                DeviceModel.GetParameter<SignalOutputCoefficientParameter>()));
+
+        // The signal outputs use text-box rows, while the range, offset and coefficient rows above
+        // use text blocks.
         AddComponent(
             new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<CalculatedLowSignalOutputParameter>()));
 
@@ -62,11 +75,13 @@
     {
         // The pressure unit parameter belongs in this list because the offset and coefficient
         // parameters take their unit from PressureUnitParameter through
-        // WithUnitProvidingParameter.
+        // WithUnitProvidingParameter. The offset and coefficient rows display values in that
+        // unit, so a unit change has to reach this group as well.
         List<IDeviceParameter> parameters = new()
         {
             DeviceModel.GetParameter<LowPressureRangeParameter>(),
             DeviceModel.GetParameter<HighPressureRangeParameter>(),
+            // Shown directly as read-only rows in InitializeComponents.
             DeviceModel.GetParameter<ZDecaOffsetParameter>(),
             DeviceModel.GetParameter<SignalOutputCoefficientParameter>(),
             DeviceModel.GetParameter<PressureUnitParameter>(),
